The data source file dialog filters its "all supported files" entry to .xls and .csv, although .xlsx workbooks and .mdb databases open just as well. Users have to switch to "all files" to find them. The entry should cover every format the mail merge can open, and should not drift from it again.

A document also loses its data source when an .xls workbook has since been saved as .xlsx. If the old file is gone, the same-named .xlsx should be picked up, from its stored folder or the document's folder. Files found today must still win.

The knowledge of which files can serve as a data source sits in two places that disagree. CreateForDataSourceName tests the end of the name against .xls, .xlsx, .csv and .mdb and builds a source for each. CreateOpenFileDialog carries its own literal, `{0}|*.xls;*.csv|`, under the caption AllSupportedFiles. The caption therefore promises something the pattern does not deliver: two of the four formats are hidden behind it.

Take a folder holding clients.xls, clients.xlsx, clients.csv and clients.mdb. With the present filter the first entry matches clients.xls and clients.csv only. Someone who wants clients.xlsx has to switch to the AllFiles entry, pick it there, and then finds that it opens, because the .xlsx branch returns an ExcelOrAccessOleDbSource. Nothing in the dialog hints that this would work.

The smallest cure is to type `*.xlsx;*.mdb` into the literal. I don't want to stop there, because that leaves the same two lists to be kept in step by hand, which is how they came to differ. One table of formats, each with its extension and the way to create its source, lets the creation method and the dialog read the same rows. A fifth format then becomes one more row, and the filter follows.

The creation method shrinks to a lookup followed by a call. I keep the comparison exactly as it is, EndsWith with StringComparison.CurrentCultureIgnoreCase, so REPORT.XLS is still an .xls file. The remark that .xls cannot match book.xlsx still holds, so the row order does not decide which source is made. It does decide the order of the patterns in the filter. An empty name or an unknown extension still gives null, which CreateDataSource hands to its caller; both MailMergeController and CyteniaMainRibbonForm obtain their sources through that method, so this contract has to stay.

For the table I choose a small private nested class with a delegate for construction. A switch on the extension would create sources equally well, but the dialog could not enumerate it. A plain array of extension strings would serve the dialog but leave the if chain in place, and the two lists would be back. The delegate type is Func, which lives in System, so no new import is needed, and LINQ is already imported.

The dialog then builds its pattern by prefixing each extension with a star and joining with semicolons. With the four rows in their present order the first entry reads `*.xls;*.xlsx;*.csv;*.mdb`. I leave the number and position of the filter entries alone: AllSupportedFiles first, AllFiles second. Separate entries per format are tempting, but they would need captions that may not exist and would shift the index of the second entry for anyone relying on it.

Once .xlsx is a fully visible format, the next gap is in ResolveDataSourcePath. It handles a file that has moved next to the document, but it always searches for the exact stored file name. Converting an old workbook from .xls to .xlsx changes the name, and from then on the document points at nothing, even if the new workbook lies in precisely the folder where the old one was.

An example shows it. The stored name is C:\data\clients.xls, that file is gone, C:\data\clients.xlsx exists, and the document is D:\docs\letter.cytenia. The present lines test D:\docs\clients.xls, do not find it, and leave the dead path. With the new lines the candidates are D:\docs\clients.xls, C:\data\clients.xlsx and D:\docs\clients.xlsx in that order; the second exists, and DataSourceName becomes C:\data\clients.xlsx.

The order matters. An existing stored file returns early as before, and the exact name in the document's folder comes first among the candidates, so every document that resolves today resolves to the same file. Only after that do I consider the converted name, in the stored folder before the document's folder. That mirrors the preference the method already has, where the stored location beats the document's.

I make the conversion one-way, from .xls to .xlsx. The reverse would be easy to support by grouping both as workbooks, but it carries a real danger. If an .xlsx is missing and an .xls of the same name is around, that .xls is probably a leftover from before the conversion, and letters would quietly be merged from stale data. A missing .xlsx should stay visibly missing. For .csv and .mdb there is no natural successor either, so their rows hold null.

The unsaved document needs care. At present the method leaves as soon as CurrentFileName is not an existing file, since there is no folder to search. That is still true for the document's folder, but the stored folder is known regardless, so a converted workbook there can be found. I turn the early return into a condition around the part that needs the document path. Without a saved document the moved name stays null, its converted name is null too, and the null test in the candidate search skips both.

I derive the converted name by cutting the matched extension and appending the new one, rather than taking the path apart. The folder part stays untouched, and the helper makes no System.IO.Path call on the stored name, so the unsaved case gains no new chance of an exception from an odd path. For CLIENTS.XLS the result is CLIENTS.xlsx, which is fine on a file system that ignores case.

There is one consequence a caller can notice: DataSourceName may now come back with a different extension, and the source created from it is then an ExcelOrAccessOleDbSource instead of a FileOleDbSource. CustomRichEditControl calls the resolver with its document and options, and the signature stays as it is. The context probably also remembers which sheet was chosen; sheet names normally survive the conversion, but whether both sources report them in the same form still has to be checked with a real pair of workbooks. Opening .xlsx may also depend on an installed provider, as it already does today when such a file is picked through AllFiles.

Tests should pin the filter string of the dialog, with all four patterns in the first entry and `*.*` in the second. For the resolver, temporary folders are enough: an exact match beside the document beats a converted file in the stored folder, a converted file is found in either folder, an unsaved document still finds one in the stored folder, and a missing .xlsx never falls back to an .xls. One more case should confirm that when no candidate exists, the stored name is left as it was.

@@ -18,53 +18,91 @@
    /// </summary>
    internal static class MailMergeWorkflow
    {
+      #region Data source formats
+
+      /// <summary>
+      ///   describes one file format which can be opened as a data source
+      /// </summary>
+      private sealed class DataSourceFormat
+      {
+         public DataSourceFormat(string extension, string successorExtension, Func<string, OleDbSchemaSource> createSource)
+         {
+            Extension = extension;
+            SuccessorExtension = successorExtension;
+            CreateSource = createSource;
+         }
+
+         /// <summary>
+         ///   file name extension with its leading dot
+         /// </summary>
+         public string Extension { get; private set; }
+
+         /// <summary>
+         ///   extension a file gets when it is converted to the newer format, null if there is none
+         /// </summary>
+         public string SuccessorExtension { get; private set; }
+
+         /// <summary>
+         ///   creates the business object for a file name of this format
+         /// </summary>
+         public Func<string, OleDbSchemaSource> CreateSource { get; private set; }
+      }
+
+      // The only list of supported formats. Opening a data source, the filter of the open dialog
+      // and the search for converted files all read it. The order is the order in the filter.
+      private static readonly DataSourceFormat[] Formats =
+      {
+         new DataSourceFormat(@".xls", @".xlsx", name => new FileOleDbSource(name)),
+         new DataSourceFormat(@".xlsx", null, name => new ExcelOrAccessOleDbSource(name)),
+         new DataSourceFormat(@".csv", null, name => new DelimitedFileLoader(name)),
+         // A database is opened by its path alone; header-row and text-import settings don't
+         // apply to its tables.
+         new DataSourceFormat(@".mdb", null, name => new ExcelOrAccessOleDbSource(name))
+      };
+
+      #endregion
+
       #region Methods
 
       /// <summary>
-      ///   deduces the business object for given file name extension
+      ///   finds the format for given file name
       /// </summary>
       /// <param name="dataSourceName">
       ///   name of the data source file
       /// </param>
       /// <returns>
-      ///   resulting business object
+      ///   matching format, null if the name is empty or its extension is not supported
+      /// </returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static DataSourceFormat FindFormat(string dataSourceName)
+      {
+         if (string.IsNullOrEmpty(dataSourceName))
+         {
+            return null;
+         }
+
+         // Checks compare against the end of the name, ignoring case. ".xls" cannot match
+         // "book.xlsx", so the order of the formats does not decide which one is found.
+         return Formats.FirstOrDefault(o => dataSourceName.EndsWith(o.Extension, StringComparison.CurrentCultureIgnoreCase));
+      }
+
+      /// <summary>
+      ///   deduces the business object for given file name extension
+      /// </summary>
+      /// <param name="dataSourceName">
+      ///   name of the data source file
+      /// </param>
+      /// <returns>
+      ///   resulting business object, null if the format is not supported
       /// </returns>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private static OleDbSchemaSource CreateForDataSourceName(string dataSourceName)
       {
-         if (string.IsNullOrEmpty(dataSourceName))
-         {
-            return null;
-         }
-
-         // Checks compare against the end of the name, ignoring case. ".xls" cannot match
-         // "book.xlsx", so the order of the xls and xlsx checks does not decide which source is
-         // made.
-         if (dataSourceName.EndsWith(@".xls", StringComparison.CurrentCultureIgnoreCase))
-         {
-            return new FileOleDbSource(dataSourceName);
-         }
-
-         if (dataSourceName.EndsWith(@".xlsx", StringComparison.CurrentCultureIgnoreCase))
-         {
-            return new ExcelOrAccessOleDbSource(dataSourceName);
-         }
-
-         if (dataSourceName.EndsWith(@".csv", StringComparison.CurrentCultureIgnoreCase))
-         {
-            return new DelimitedFileLoader(dataSourceName);
-         }
-
-         // A database is opened by its path alone; header-row and text-import settings don't
-         // apply to its tables.
-         if (dataSourceName.EndsWith(@".mdb", StringComparison.CurrentCultureIgnoreCase))
-         {
-            return new ExcelOrAccessOleDbSource(dataSourceName);
-         }
+         var format = FindFormat(dataSourceName);
 
          // Any other extension, or a name with no extension, yields null, and CreateDataSource
          // passes that null on to its caller.
-         return null;
+         return format == null ? null : format.CreateSource(dataSourceName);
       }
 
 
@@ -107,14 +145,19 @@
       }
 
 
+      /// <summary>
+      ///   creates the dialog for choosing a data source file; its first filter entry covers all
+      ///   formats which can be opened
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static OpenFileDialog CreateOpenFileDialog()
       {
          var openDialog = new OpenFileDialog();
          var filter = new StringBuilder();
-         // Builds "caption|*.xls;*.csv|caption|*.*". The trailing pipe here separates the two
-         // filter pairs, so removing it breaks the Filter string.
-         filter.Append(string.Format(@"{0}|*.xls;*.csv|", Polenter.Cytenia.Captions.AllSupportedFiles));
+         var patterns = string.Join(@";", Formats.Select(o => @"*" + o.Extension).ToArray());
+         // Builds "caption|*.xls;*.xlsx;*.csv;*.mdb|caption|*.*". The trailing pipe here separates
+         // the two filter pairs, so removing it breaks the Filter string.
+         filter.Append(string.Format(@"{0}|{1}|", Polenter.Cytenia.Captions.AllSupportedFiles, patterns));
          filter.Append(string.Format(@"{0}|*.*", Polenter.Cytenia.Captions.AllFiles));
          openDialog.Filter = filter.ToString();
          openDialog.FilterIndex = 0;
@@ -167,7 +210,29 @@
       }
 
       /// <summary>
-      ///   looks for a missing data source file in the folder of the current document
+      ///   deduces the name a data source file has after conversion to the newer format
+      /// </summary>
+      /// <param name="dataSourceName">
+      ///   name of the data source file
+      /// </param>
+      /// <returns>
+      ///   name in the same folder with the newer extension, null if there is no newer format
+      /// </returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string GetConvertedName(string dataSourceName)
+      {
+         var format = FindFormat(dataSourceName);
+         if (format == null || format.SuccessorExtension == null)
+         {
+            return null;
+         }
+
+         return dataSourceName.Substring(0, dataSourceName.Length - format.Extension.Length) + format.SuccessorExtension;
+      }
+
+      /// <summary>
+      ///   looks for a missing data source file in the folder of the current document, then for
+      ///   its converted version in the stored folder and in the folder of the document
       /// </summary>
       /// <param name="cyteniaDocument">
       ///   CyteniaDocument whose data source is resolved
@@ -178,28 +243,38 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void ResolveDataSourcePath(CyteniaDocument cyteniaDocument, DevExpress.XtraRichEdit.RichEditControlOptions options)
       {
-         if (string.IsNullOrEmpty(cyteniaDocument.MailMergeContext.DataSourceName))
+         var storedName = cyteniaDocument.MailMergeContext.DataSourceName;
+         if (string.IsNullOrEmpty(storedName))
          {
             return;
          }
 
-         if (AppHelpers.IsExistingFile(cyteniaDocument.MailMergeContext.DataSourceName))
+         if (AppHelpers.IsExistingFile(storedName))
          {
             return;
          }
 
-         // Without a saved document file there is no folder to search, so the stored path is kept.
-         if (!AppHelpers.IsExistingFile(options.DocumentSaveOptions.CurrentFileName))
-         {
-            return;
-         }
-
-         var fileName = System.IO.Path.GetFileName(cyteniaDocument.MailMergeContext.DataSourceName);
-         var path = System.IO.Path.GetDirectoryName(options.DocumentSaveOptions.CurrentFileName);
+         // Without a saved document file there is no document folder to search, and only the
+         // stored folder is left.
+         string movedName = null;
+         if (AppHelpers.IsExistingFile(options.DocumentSaveOptions.CurrentFileName))
+         {
+            var fileName = System.IO.Path.GetFileName(storedName);
+            var path = System.IO.Path.GetDirectoryName(options.DocumentSaveOptions.CurrentFileName);
+            movedName = System.IO.Path.Combine(path, fileName);
+         }
+
          // For example, stored "C:\old\data.xls" and document "D:\docs\letter.cytenia" give
-         // "D:\docs\data.xls". The name is replaced only if that file exists.
-         var result = System.IO.Path.Combine(path, fileName);
-         if (AppHelpers.IsExistingFile(result))
+         // "D:\docs\data.xls", "C:\old\data.xlsx" and "D:\docs\data.xlsx". The first existing file
+         // replaces the name; if there is none, the stored path is kept.
+         var candidates = new[]
+         {
+            movedName,
+            GetConvertedName(storedName),
+            GetConvertedName(movedName)
+         };
+         var result = candidates.FirstOrDefault(o => o != null && AppHelpers.IsExistingFile(o));
+         if (result != null)
          {
             cyteniaDocument.MailMergeContext.DataSourceName = result;
          }
